The minimum shear reinforcement ratio check (UNE 1-1, 9.2.2 (5)) is documented for only one result per detailing result set. The constructor that takes a result set picks the first MinShearRatioEC_UNE_VM it finds and ignores any others. If a member carries more than one such result, for example several stirrup zones, every later check is silently left out of the report. All of them should appear, in the order they are stored, under a single clause reference. A set with no such result should still add nothing.

Today the result-set constructor calls `detailingRulesResultVM.Results.Find(c => c is MinShearRatioEC_UNE_VM)` and casts the match. `Find` returns the first matching element, so the set yields at most one result. If that is null, the constructor returns early. Otherwise it calls `PresentEquation` once. That method builds the fraction, optionally multiplies it by 10 in the metric system, adds one inline equation and then adds the "UNE 1-1" / "9.2.2 (5)" reference. When a set holds two or more minimum shear ratio results, only the first is documented and nothing signals that others were skipped. A reader of the calculation report could take a failing second zone as never having been checked.

The cause is that one step does two jobs. Finding the result and documenting it are fused, and `PresentEquation` both adds the equation and the reference. If I simply looped over all matches and kept calling `PresentEquation`, the clause reference would be repeated once per equation. So the reference has to move out of `PresentEquation` into its own small method, called once after the equations of an instance have been added.

For the lookup, I replace `Find` with `OfType<MinShearRatioEC_UNE_VM>()`. This filters by type and keeps the stored order, and it never yields nulls. That lets the empty case fall out naturally: when no result matches, no equation is presented. I count what was presented and add the reference only if the count is above zero. This matches the old behaviour of adding nothing at all when no result was found. It needs `using System.Linq;`, plus `System.Collections.Generic` for the parameter type.

Rather than put the loop inside the result-set constructor, I give the class a constructor that takes an `IEnumerable<MinShearRatioEC_UNE_VM>`. The result-set constructor then chains to it with `: this(...)`. Callers that already hold several results, perhaps gathered from more than one set, can then document them in one block with one reference. The existing call site, which passes a `DetailingRulesResultVM`, keeps compiling unchanged and simply gets every matching result instead of the first. The single-result constructor stays as it is, apart from now calling the reference method itself after `PresentEquation`. It therefore still produces exactly one equation and one reference. Its comment mentioned "the first constructor" having a null check. That no longer describes anything, so I reword it to say this constructor documents exactly one result and vm must not be null.

I considered keeping `Find` and adding a second pass with `FindAll`. That would duplicate the type test. `OfType` does the test and the cast in one step, which the old `as` cast was doing by hand. I also considered letting `PresentEquation` take a flag saying whether to add the reference. That spreads the "once per block" rule over every caller of the method instead of stating it in one place.

Consider a set whose results contain a MinShearRatioEC_UNE_VM with check value 0.8 followed by another with 1.2. Under the present lines, the report shows CHECK = 0.8 with its fraction and one UNE 1-1 9.2.2 (5) reference, and the 1.2 check is gone. Under the new lines, it shows the 0.8 equation, then the 1.2 equation, then one reference. For a set with only the 0.8 result, old and new output are identical: one equation, one reference. For a set with none, both produce nothing.

On edge cases, the metric scaling by 10 and `AppendPercentageFactor` stay inside `PresentEquation`. Each equation in a block is therefore formatted exactly as a lone one is today. `OfType` is lazy, but it is enumerated once inside the constructor body, after `base` has run, so the settings and variables are in place. A null `detailingRulesResultVM` still fails during construction as before, because `.Results` is dereferenced in the chaining expression. If `Results` itself is null, the failure is now an ArgumentNullException from `OfType` rather than a NullReferenceException. The existing caller, which probably always has a populated list, should not notice. Passing an empty sequence to the new constructor yields an instance with no equation and no reference, the same as the old early return.

The header comment described two constructors and a lookup that picks one result. That is no longer true, so I rewrite it to describe the result-set, single-result and sequence constructors and the single trailing reference.

A test should build a result set with two MinShearRatioEC_UNE_VM entries and an unrelated result between them. It should assert two equations in stored order and exactly one reference. Further cases should cover a set with none, which gets no equation and no reference, and the single-result constructor, which gets one of each. A metric-system case should confirm that each equation is still wrapped in the times-10 product.

@@ -1,10 +1,13 @@
 /*
- * Renders the minimum shear reinforcement ratio check of the MinShearRatioEC_UNE_VM result as an
- * inline LaTeX equation with its UNE 1-1 clause reference. Both constructors end in
- * PresentEquation. The first looks the result up in a detailing result set and adds nothing when
- * none is found; the second takes the result directly. The check value is set against a fraction
- * whose numerator is Fctm over 7.5 times Fyk and whose denominator is Asw over bw times sin alpha.
+ * Renders the minimum shear reinforcement ratio check of MinShearRatioEC_UNE_VM results as
+ * inline LaTeX equations followed by a single UNE 1-1 clause reference. The result-set
+ * constructor documents every MinShearRatioEC_UNE_VM it holds, in stored order, and adds nothing
+ * when there is none; the other constructors take one result or a sequence of results directly.
+ * Each check value is set against a fraction whose numerator is Fctm over 7.5 times Fyk and
+ * whose denominator is Asw over bw times sin alpha.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IxveTix;
 using MelnoVex.Results;
 
@@ -14,13 +17,24 @@
     {
         //Comprobacion de la cuantía mínima de la armadura de cortante
         public Ec_UNE_9_2_2_5_Equation(Results.DetailingRulesResultVM detailingRulesResultVM,   DocumentSettings documentSettings, Variables variables)
+            : this(detailingRulesResultVM.Results.OfType<MinShearRatioEC_UNE_VM>(), documentSettings, variables)
+        {
+        }
+
+        public Ec_UNE_9_2_2_5_Equation(IEnumerable<Results.MinShearRatioEC_UNE_VM> vms,
+                DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
-            var vm = detailingRulesResultVM.Results.Find(c => c is MinShearRatioEC_UNE_VM) as MinShearRatioEC_UNE_VM;
+            var presented = 0;
 
-            if (vm == null) return;
+            foreach (var vm in vms)
+            {
+                PresentEquation(vm);
+                presented++;
+            }
 
-            PresentEquation(vm);
+            // One reference covers every equation; nothing is added when no result was found.
+            if (presented > 0) AddClauseReference();
         }
 
         public Ec_UNE_9_2_2_5_Equation(Results.MinShearRatioEC_UNE_VM vm,
@@ -28,8 +42,9 @@
             : base(documentSettings, variables)
         {
 
-            // Unlike the first constructor, this one does no null check, so vm must not be null.
+            // This constructor documents exactly one result, so vm must not be null.
             PresentEquation(vm);
+            AddClauseReference();
         }
 
 
@@ -73,7 +88,11 @@
                 UnitSystem.NONE);
 
             AddEquation(equation);
+        }
 
+        // Added once per instance, after all of its equations.
+        void AddClauseReference()
+        {
             AddReference("UNE 1-1", "9.2.2 (5)");
         }
     }
